Refreshing a cell can do real work before it reaches the meta model: it applies pending parameter set changes and, with the RomBuilder feature on, rebuilds a selectable field that is out of sync with its info file. Today the only way to learn whether either is due is to run the refresh, which carries that work out and signals the container. Code that holds a full command context should be able to ask beforehand, for a given container, whether a refresh would do either of these, without changing anything. Refreshing itself must behave exactly as it does now.

The refresh works in stages. It processes parameter set changes only when the parametric context flags them as out of date, and it rebuilds the selectable field only when the RomBuilder feature is on and the field's model is out of sync with its info file. Both decisions rest on state that can be read cheaply, yet the reading sits inside Execute, next to the work it triggers. The public static entry, InvokeAndWait, returns void and goes straight to RefreshCellInvoker, so a caller learns nothing before or after.

That is a gap for code that wants to decide something first, such as warning that a selectable field is about to be rebuilt. Approval, preview and update commands already call InvokeAndWait with a context and a container, so a static question on the same class, taking the same two things, is where such code would look. I call it HasPendingChanges and let it return a bool.

It takes an IFullContext and not the IProtectedContext that InvokeAndWait accepts. The lookups through Addin.GetSourceEntity and context.Project are made with the full context in Execute, and I have no ground for assuming that the narrower interface offers the same. Command bodies receive a full context, so this probably suits the code most likely to ask.

I could instead have the refresh report what it did, but that answers too late and would mean touching the invoker's contract. Another route is to pull the lookups out of Execute into helpers that both sides use. That would restructure the nested selectable field step for the sake of a read-only question, and Execute has to keep its behaviour. What must not drift apart is the set of names: the feature "DesignXplorer.RomBuilder" and the sources "ParametricContext" and "SelectableFieldContext". I put those three in private constants with identical values and use them on both sides, so Execute keeps its flow and passes the same strings.

The order of the checks matters. The parameter set comes first, and an out-of-date set gives true at once. If it is not out of date, the refresh skips its first stage, so nothing from that stage can disturb the selectable field state I read next. The answer therefore matches what a refresh would do at that moment. It is a snapshot, though, and a caller that changes data afterwards has to ask again.

Take a container whose parameter set is current, with the feature on and a selectable field whose model has IsNotSynchronizedWithInfoFile set. Today the caller can only run the refresh, and the rebuild happens. With the new question it gets true and the flag is still set afterwards. Switch the feature off for the same container and the answer is false, because the refresh would not look at the field at all. A container with no "SelectableFieldContext" source also gives false, in line with the refresh skipping that step.

Two limits need stating. The meta model refresh and the refreshed signal are not part of the answer, so false does not mean that a refresh is pointless; the remarks on the method say so, to keep callers from using it to skip refreshes. And the parametric context is bound and read without a null guard, in the same way as the refresh binds it. A container without one would fail here too, which I prefer to a reassuring false for a container that cannot be refreshed.

Tests should pin down true for an out-of-date parameter set, true for an unsynchronized field with the feature on, and false for that field with the feature off, for a missing selectable field source and for a container where both are current. They should also check that asking leaves both flags as they were, and that a refresh straight after a true answer still does its work.

@@ -3,7 +3,8 @@
  * RomBuilder feature is on, it then rebuilds a selectable field whose model is out of sync with
  * its info file. Next it refreshes the container's meta model and that model's state, and last it
  * signals the container as refreshed under a write lock. InvokeAndWait goes through
- * RefreshCellInvoker, while Execute does the work against the Container field.
+ * RefreshCellInvoker, while Execute does the work against the Container field. HasPendingChanges
+ * tells beforehand whether the parameter set or selectable field stage has work to do.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -27,13 +28,50 @@
             RefreshCellInvoker.InvokeAndWait(context, Container);
         }
 
+        // Shared by Execute and HasPendingChanges, so that both look at the same feature and sources.
+        private const string RomBuilderFeature = "DesignXplorer.RomBuilder";
+        private const string ParametricContextSource = "ParametricContext";
+        private const string SelectableFieldContextSource = "SelectableFieldContext";
+
+        /// <summary>
+        /// Tells whether refreshing the container now would process parameter set changes or
+        /// rebuild its selectable field. State is only read; nothing is processed or signaled.
+        /// </summary>
+        /// <remarks>
+        /// The meta model stages and the refreshed signal are not part of the answer, so false
+        /// does not mean that a refresh can be skipped.
+        /// </remarks>
+        public static bool HasPendingChanges(IFullContext context, DataContainerReference container)
+        {
+            DataReference sourceEntity = Addin.GetSourceEntity(context, container, ParametricContextSource);
+            ParametricContextDataObject pContext = context.Project.TryBind<ParametricContextDataObject>(sourceEntity);
+            if (pContext.ParameterSetIsOutOfDate)
+            {
+                return true;
+            }
+
+            if (!Features.Current.GetFeatureState(RomBuilderFeature).IsEnabled)
+            {
+                return false;
+            }
+
+            sourceEntity = Addin.GetSourceEntity(context, container, SelectableFieldContextSource);
+            if (sourceEntity == null)
+            {
+                return false;
+            }
+
+            var selectableField = context.Project.TryBind<SelectableFieldContextDataObject>(sourceEntity);
+            return selectableField.AssociatedModel.State.IsTrue(ModelStateDetails.IsNotSynchronizedWithInfoFile);
+        }
+
         [Parameter]
         public DataContainerReference Container;
         public void Execute(IFullContext context)
         {
             DataReference sourceEntity;
 
-            sourceEntity = Addin.GetSourceEntity(context, this.Container, "ParametricContext");
+            sourceEntity = Addin.GetSourceEntity(context, this.Container, ParametricContextSource);
             ParametricContextDataObject pContext = context.Project.TryBind<ParametricContextDataObject>(sourceEntity);
 
             // Parameter set changes are processed only when the context flags them as out of date.
@@ -42,9 +80,9 @@
                 pContext.ProcessParameterSetChanges(context);
             }
 
-            if (Features.Current.GetFeatureState("DesignXplorer.RomBuilder").IsEnabled)
+            if (Features.Current.GetFeatureState(RomBuilderFeature).IsEnabled)
             {
-                sourceEntity = Addin.GetSourceEntity(context, this.Container, "SelectableFieldContext");
+                sourceEntity = Addin.GetSourceEntity(context, this.Container, SelectableFieldContextSource);
 
                 // A container without a "SelectableFieldContext" source skips the selectable field
                 // step.
